In a text box, an id that sets only its font size also gets stuck with the base text as it was at that moment. An id that sets only its content likewise gets stuck with the old base font size. Later changes to the base text or font never reach those ids, so a script that only enlarges some text ends up showing stale words.

An id should keep only what was set for it and follow the current base for the rest. Scripts also need ClearContent and ClearFontSize, each taking an id, to undo one setting without a full Reset.

The per-id dictionary stores one HTMLStateDetails object for each id, and that object always holds both a content and a font size. Nothing in it records which of the two was asked for and which was filled in because the object needed some value. That missing distinction is the root of the problem, and everything else follows from it.

SetFontSize shows it most clearly. When the id has no entry, it builds one from MyText as it stands at that call and then sets the requested size. From then on GetContent finds the key and returns the stored content, so the base text is no longer consulted for that id. The comment on SetFontSize even describes this outcome, which tells me it is known, but I can find no benefit in it for anyone calling the method.

SetContent has the mirror image. A new entry copies MyFont.FontSize, with a comment saying that setting content alone does not change the size the id reports. That holds at the moment of the call, but it stops being useful as soon as the base font changes, because GetFontSize goes on returning the copied number.

Take a box with the text "Hi" and a base size of 12. After SetFontSize("a", 20) and then Content = "New", GetContent("a") gives "Hi" under the present lines. Under the new lines the entry for "a" holds a size and no content, so GetContent("a") gives "New" while GetFontSize("a") still gives 20. The size the script asked for is kept, and the text it never touched stays current.

The other direction works the same way. With the same box, SetContent("b", "X") followed by a base font of size 18 gives 12 from GetFontSize("b") today, and it gives 18 once the size is no longer copied. GetContent("b") is "X" in both cases, because that value was set on purpose and must stay fixed whatever happens to the base text.

One cheaper route would be to have the Content and Font setters walk the dictionary and refresh the copied values. That cannot work reliably, because an entry gives no way to tell a copied "Hi" from a "Hi" that a script set deliberately. It would also miss a font whose size is altered in place without going through the setter. Resolving the fallback at read time avoids both troubles, since GetContent and GetFontSize then look at MyText and MyFont.FontSize each time they are called.

I therefore replace the stored type with a small private class that knows which of its two values has been set. I prefer that to changing HTMLStateDetails, which is probably used by the export code for other purposes and whose constructor wants a color and a fill type as well. The present code passes Color, HCColors.Black and BasicFillTypes.None to it, yet none of the four accessors here ever reads them back, so nothing these accessors return is lost by leaving them out.

Content needs an explicit flag rather than a null check. Today SetContent("a", null) stores null, and GetContent("a") hands null back instead of the base text. If I treated null as not set, that call would quietly change meaning. With a flag, null remains a legitimate stored value, and so does the empty string. The font size gets a flag for the same reason: no particular number, zero included, should have to double as a marker for absence.

Once the two values are independent, being able to remove just one of them becomes a natural need. The only way back at the moment is Reset, which clears the dictionary for every id at once. ClearContent and ClearFontSize each drop one value for one id and leave the other value and all other ids alone. Clearing something that was never set does nothing, so a script need not check first. When the last value of an id goes, its entry goes too, which keeps the dictionary limited to ids that really differ from the base.

Null ids need care because every accessor maps null to the empty string. The present code repeats that mapping in each accessor. I move it into the helpers that find, create and remove entries, so that SetContent(null, "X") and ClearContent(string.Empty) speak of the same entry. Writing the mapping out again in two more public methods would only add places where it could be forgotten.

The setters raise no change notification now, and I keep it that way, with the new clear methods equally silent. These values belong to ids at run time, whereas the Content and Font setters go through GlobalChange.ChangeValue because they alter the item itself. The field comment also says that the copy and XML constructors do not fill the dictionary, and that stays true, so a duplicate still starts with no values of its own.

Existing callers keep their signatures. Sprite drawing reads TextBoxItem.Content and the base color directly, so it does not go through the per-id values in those places. Code that calls SetContent or SetFontSize and reads the same value back gets what it gets today. The one difference is the intended one: a value the id never set now tracks the base. A script in the movie player that relied on a size call to freeze the text would notice, though I think that is unlikely, and such a script can call SetContent to pin the text explicitly.

The comments have to move with the behavior. The file header describes entries as all or nothing, the remark on SetFontSize documents the very staleness being removed, and the note inside SetContent explains a copy that no longer happens. The remarks on Content and Font are worth extending as well, since assigning either one now reaches ids that hold only the other kind of value, and that is the sort of effect a maintainer should learn at the setter.

A test should pin down the two sequences above, and then the less obvious cases. A null content has to come back as null even after the base text changes. With both values set on "a", ClearContent("a") must leave its size intact and let the base text through. Clearing "a" must not disturb "b", clearing an unknown id must be harmless, and null and the empty string must address one entry. Finally, Reset must still return every id to the base for both values.

@@ -1,8 +1,9 @@
 /*
  * Holds a text library item: its content plus style (color, WebFont, wrapping, scrolling, text
- * scaling and CSS class). A dictionary keyed by id lets each id carry its own content and font
- * size. GetContent and GetFontSize fall back to the base values when an id has no entry,
- * SetContent and SetFontSize create entries as needed, and Reset clears them all. ToXml writes
+ * scaling and CSS class). A dictionary keyed by id lets each id carry its own content, its own
+ * font size, or both. The two are independent: GetContent and GetFontSize each fall back to the
+ * current base value when the id has not set that one. SetContent and SetFontSize store a value,
+ * ClearContent and ClearFontSize drop a single one, and Reset clears them all. ToXml writes
  * non-default attributes, font attributes and encoded text, which the XmlNode constructor reads
  * back. Render draws the full content in its box; RenderPreview draws a shortened sample in a
  * small swatch.
@@ -37,10 +38,12 @@
         private bool MyAllowWrap = true;
         private TextScaleTypes MyTextScale = TextScaleTypes.TextScaleNone;
         /// <summary>
-        /// Per-id overrides. Every accessor maps a null id to the empty string. The copy and XML
-        /// constructors do not fill this dictionary.
-        /// </summary>
-        Dictionary<string, HTMLStateDetails> MyIdDetails = new Dictionary<string, HTMLStateDetails>();
+        /// Per-id overrides. An entry holds only the values that were set for its id, never copies
+        /// of the base values, and an entry with nothing set is removed. Go through FindOverride,
+        /// EnsureOverride and DropIfEmpty, which map a null id to the empty string. The copy and
+        /// XML constructors do not fill this dictionary.
+        /// </summary>
+        Dictionary<string, IdOverride> MyIdDetails = new Dictionary<string, IdOverride>();
 
         #endregion //MyValues
 
@@ -213,13 +216,42 @@
             return MovieSpeed;
         }
         /// <summary>
-        /// Clears the stored per-id content and font sizes
+        /// Clears the stored per-id content and font sizes, so every id follows the base values
+        /// again. Use ClearContent or ClearFontSize to drop a single value of a single id.
         /// </summary>
         public void Reset()
         {
             MyIdDetails.Clear();
         }
 
+        /// <summary>
+        /// Drops the content set for an id, so that GetContent returns the base text for it again.
+        /// A font size set for the id is kept. Does nothing when the id has no content of its own.
+        /// Like SetContent, this raises no change.
+        /// </summary>
+        public void ClearContent(string NewId)
+        {
+            IdOverride Own = FindOverride(NewId);
+            if (Own == null)
+                return;
+            Own.ClearContent();
+            DropIfEmpty(NewId, Own);
+        }
+
+        /// <summary>
+        /// Drops the font size set for an id, so that GetFontSize returns the base size for it
+        /// again. Content set for the id is kept. Does nothing when the id has no font size of its
+        /// own. Like SetFontSize, this raises no change.
+        /// </summary>
+        public void ClearFontSize(string NewId)
+        {
+            IdOverride Own = FindOverride(NewId);
+            if (Own == null)
+                return;
+            Own.ClearFontSize();
+            DropIfEmpty(NewId, Own);
+        }
+
         public void AddState(Sprite S)
         {
             
@@ -229,10 +261,11 @@
         /// </summary>
         public string GetContent(string NewId)
         {
-            // A missing entry falls back to the base text, so ids never set show Content.
-            if (NewId == null) NewId = string.Empty;
-            if (MyIdDetails.ContainsKey(NewId))
-                return MyIdDetails[NewId].Content;
+            // An id without content of its own shows the base text as it is now, even when the id
+            // has its own font size. Content that was set to null is returned as null.
+            IdOverride Own = FindOverride(NewId);
+            if (Own != null && Own.HasContent)
+                return Own.Content;
             return MyText;
         }
         /// <summary>
@@ -241,43 +274,29 @@
         /// </summary>
         public void SetContent(string NewId, string NewContent)
         {
-            if (NewId == null) NewId = string.Empty;
-            if (MyIdDetails.ContainsKey(NewId))
-                MyIdDetails[NewId].Content = NewContent;
-            else
-            {
-                // A new entry takes the current Color and the base font size, so setting content
-                // alone does not change the size that id reports.
-                HTMLStateDetails H = new HTMLStateDetails(NewContent, Color, HCColors.Black, BasicFillTypes.None);
-                H.FontSize = MyFont.FontSize;
-                MyIdDetails.Add(NewId, H);
-            }
+            // Only the content is stored. The font size of the id keeps following the base font
+            // unless SetFontSize gives it one of its own.
+            EnsureOverride(NewId).Content = NewContent;
         }
 
         public double GetFontSize(string NewId)
         {
-            if (NewId == null) NewId = string.Empty;
-            if (MyIdDetails.ContainsKey(NewId))
-                return MyIdDetails[NewId].FontSize;
+            // An id without a font size of its own reports the base size as it is now, even when
+            // the id has its own content.
+            IdOverride Own = FindOverride(NewId);
+            if (Own != null && Own.HasFontSize)
+                return Own.FontSize;
             return MyFont.FontSize;
         }
 
         /// <summary>
-        /// A new entry is seeded with the base text as it is at this call. For example,
-        /// SetFontSize("a", 20) followed by Content = "New" leaves GetContent("a") returning the
-        /// old text.
+        /// Sets the font size of one id and leaves its content alone. For example,
+        /// SetFontSize("a", 20) followed by Content = "New" makes GetContent("a") return "New",
+        /// unless SetContent gave "a" a text of its own.
         /// </summary>
         public void SetFontSize(string NewId, double NewFontSize)
         {
-            if (NewId == null) NewId = string.Empty;
-            if (MyIdDetails.ContainsKey(NewId))
-                MyIdDetails[NewId].FontSize = NewFontSize;
-            else
-            {
-                HTMLStateDetails H = new HTMLStateDetails(MyText, Color, HCColors.Black, BasicFillTypes.None);
-                H.FontSize = NewFontSize;
-                MyIdDetails.Add(NewId, H);
-            }
+            EnsureOverride(NewId).FontSize = NewFontSize;
         }
 
         public HCSize DefaultSize
@@ -296,6 +315,8 @@
         }
         /// <summary>
         /// Unlike the other setters, this one raises a change even when the value is unchanged.
+        /// Ids without content of their own follow the new text at once, whether or not they have
+        /// their own font size. The same holds for a text assigned through Value.
         /// </summary>
         [Editable(MultiLine = true)]
         public string Content
@@ -338,7 +359,8 @@
 
         /// <summary>
         /// Compares with WebFont.Matches rather than by reference, so assigning an equal font
-        /// raises no change.
+        /// raises no change. Ids without a font size of their own follow the size of the new font
+        /// at once, whether or not they have their own content.
         /// </summary>
         [Editable(Help = "~WebFontHelp")]
         public WebFont Font
@@ -576,5 +598,108 @@
             B.Dispose();
         }
        #endregion //Render
+        #region Per-id overrides
+
+        /// <summary>
+        /// Gets the entry of an id, or null when nothing is set for it. A null id means the empty
+        /// string.
+        /// </summary>
+        private IdOverride FindOverride(string NewId)
+        {
+            IdOverride Own;
+            if (MyIdDetails.TryGetValue(NewId ?? string.Empty, out Own))
+                return Own;
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the entry of an id and creates it when it is missing. A new entry has nothing set,
+        /// so the caller must store a value in it right away.
+        /// </summary>
+        private IdOverride EnsureOverride(string NewId)
+        {
+            IdOverride Own = FindOverride(NewId);
+            if (Own == null)
+            {
+                Own = new IdOverride();
+                MyIdDetails.Add(NewId ?? string.Empty, Own);
+            }
+            return Own;
+        }
+
+        /// <summary>
+        /// Removes the entry of an id once its last value has been cleared.
+        /// </summary>
+        private void DropIfEmpty(string NewId, IdOverride Own)
+        {
+            if (Own.IsEmpty)
+                MyIdDetails.Remove(NewId ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The values set for one id. Flags record what was set, because null is valid content and
+        /// no font size is reserved to mean "not set".
+        /// </summary>
+        private class IdOverride
+        {
+            private string MyContent = null;
+            private bool MyHasContent = false;
+            private double MyFontSize = 0;
+            private bool MyHasFontSize = false;
+
+            public bool HasContent
+            {
+                get { return MyHasContent; }
+            }
+
+            public bool HasFontSize
+            {
+                get { return MyHasFontSize; }
+            }
+
+            public bool IsEmpty
+            {
+                get { return !MyHasContent && !MyHasFontSize; }
+            }
+
+            /// <summary>
+            /// Only meaningful while HasContent is true. Assigning any value, even null, sets it.
+            /// </summary>
+            public string Content
+            {
+                get { return MyContent; }
+                set
+                {
+                    MyContent = value;
+                    MyHasContent = true;
+                }
+            }
+
+            /// <summary>
+            /// Only meaningful while HasFontSize is true. Assigning any value sets it.
+            /// </summary>
+            public double FontSize
+            {
+                get { return MyFontSize; }
+                set
+                {
+                    MyFontSize = value;
+                    MyHasFontSize = true;
+                }
+            }
+
+            public void ClearContent()
+            {
+                MyContent = null;
+                MyHasContent = false;
+            }
+
+            public void ClearFontSize()
+            {
+                MyFontSize = 0;
+                MyHasFontSize = false;
+            }
+        }
+        #endregion //Per-id overrides
     }
 }
